Errors from ValidatedDictionary say too little. A null key and a null value produce the same exception with no argument named, and an entry refused by the validity check gives a message that does not say which key was refused. CopyTo with too little room fills part of the target array before failing with an index error. Null errors should name the argument, refusals should mention the key, and CopyTo should reject a null array, a bad start index or insufficient room with the standard argument exceptions before writing anything, even when the dictionary is empty.

The indexer setter and Add(TKey, TValue) both test key and value in one condition and throw a bare ArgumentNullException. Its ParamName is null, so whoever reads the exception knows that one of two things was null but not which. The refusal after IsEntryValid has a similar problem: it carries one fixed resource text whatever the entry was. When entries are added in a loop, a stack trace leads to the loop and no further.

CopyTo fails in a different way. It walks the entries and writes each into array[position++], leaving the bounds to the array itself. By the time an index is out of range, earlier entries are already in the caller's array, and the exception is an IndexOutOfRangeException, which reads like a bug inside the dictionary rather than a bad argument. A null array surfaces as a NullReferenceException if there is anything to copy, and passes silently if there is not.

For the null cases I split the test in two and put it in one private helper, RequireNonNull, because the setter and Add need exactly the same behaviour. The key is tested first, so when both are null the error names key. In Add the helper runs before the read-only test, where the combined test stands today, so a null passed to a read-only instance still gives ArgumentNullException rather than NotSupportedException. MergeVariables.Insert forwards its key and value straight to Add under the same names, so the reported name makes sense to its callers too.

For refused entries I keep the existing resource text and append the key after it, through a small method that builds the exception for both sites. I do not pass a parameter name, because IsEntryValid judges the pair and blaming either half would be a guess. I leave the value out of the message: the key is enough to find the entry, and values may be long or not meant for an error text. How useful this is depends on the key's ToString. With string keys, as in MergeVariables and NonBlankStore, it is exact; for the DocumentComponent keys in CloneContext it may be little more than a type name, which does no harm.

For CopyTo I could write the three checks by hand, but that would mean new message texts for something the inner Dictionary already does through its ICollection implementation. Delegating gives ArgumentNullException, ArgumentOutOfRangeException or ArgumentException up front and copies the same entries in the same enumeration order. The cast is needed because Dictionary implements that method explicitly.

Take a dictionary of two entries, an array of length 3 and arrayIndex 2. Today the first entry lands in slot 2, then the write to slot 3 throws IndexOutOfRangeException and the array stays half changed. With delegation only one slot is free for two entries, so ArgumentException comes first and slot 2 keeps what it had. Similarly, Add("title", null) on a string dictionary throws today with a null ParamName; afterwards ParamName is "value".

Two consequences deserve attention. Code that catches IndexOutOfRangeException around CopyTo would no longer catch the failure; that is unlikely, but worth a search. Also, an empty dictionary accepts a null array or a negative index today because the loop never runs, and it will now throw, as the collection contract asks. An arrayIndex equal to the array's length remains fine when there is nothing to copy. I also notice that the setter does not consult isReadOnly as Add does. That is a question of what is allowed, not of how failures are reported, so I leave it alone.

Tests should pin ParamName for a null key, a null value and both together, through Add and through the setter. With a subclass that refuses a known key, the message should contain that key on both paths. For CopyTo, a short array filled with marker entries should be unchanged after the ArgumentException, an exact fit should succeed, and an empty dictionary should accept an index at the array's end but reject a null array.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// The default accepts every entry; an override that returns false makes Add and the indexer
-	/// setter throw ArgumentException.
+	/// setter throw an ArgumentException whose message ends with the refused key.
 	/// </summary>
 	protected virtual Boolean IsEntryValid(TKey key, TValue value)
 	{
@@ -54,13 +54,10 @@
 		{
 			// Null keys and values are refused here too, and an existing key is overwritten rather
 			// than rejected as it is in Add.
-			if (key == null || value == null)
-			{
-				throw new ArgumentNullException();
-			}
+			RequireNonNull(key, value);
 			if (!this.IsEntryValid(key, value))
 			{
-				throw new ArgumentException(ResourceStringDecoder.GetString(508089270));
+				throw CreateInvalidEntryException(key);
 			}
 			this.items[key] = value;
 		}
@@ -79,17 +76,14 @@
 
 	public void Add(TKey key, TValue value)
 	{
-		if (key == null || value == null)
-		{
-			throw new ArgumentNullException();
-		}
+		RequireNonNull(key, value);
 		if (this.isReadOnly)
 		{
 			throw new NotSupportedException(ResourceStringDecoder.GetString(508088937));
 		}
 		if (!this.IsEntryValid(key, value))
 		{
-			throw new ArgumentException(ResourceStringDecoder.GetString(508089270));
+			throw CreateInvalidEntryException(key);
 		}
 		this.items.Add(key, value);
 	}
@@ -120,13 +114,27 @@
 
 	public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 	{
-		int position = arrayIndex;
-		// Copies in enumeration order starting at arrayIndex; bounds are left to the array
-		// indexer, which throws if the array is too short.
-		foreach (KeyValuePair<TKey, TValue> current in this)
+		// Copies in enumeration order starting at arrayIndex; the inner dictionary checks the
+		// array, the index and the room left before it writes anything.
+		((ICollection<KeyValuePair<TKey, TValue>>)this.items).CopyTo(array, arrayIndex);
+	}
+
+	private static void RequireNonNull(TKey key, TValue value)
+	{
+		if (key == null)
 		{
-			array[position++] = current;
+			throw new ArgumentNullException(nameof(key));
 		}
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+	}
+
+	// Names the key only; the value is left out of the message.
+	private static ArgumentException CreateInvalidEntryException(TKey key)
+	{
+		return new ArgumentException(ResourceStringDecoder.GetString(508089270) + " Key: " + key);
 	}
 
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
